Item descriptions advertise bonuses that are not there. When the stat behind an item's accessory type, or behind its extra attribute, is 0, both the full and the short description still print a line for it, so the player reads about health or luck of 0. Leave such a line out of both texts. If only the extra attribute has something to show, its line should come first with no blank line above it, and an item with nothing to show should give an empty text. Magnet has no number and should keep its line, and non-zero stats should read exactly as they do today.

Description and ShortDescription both choose their lines purely from the accessory type. For Luck, Evasion, Critical and Health they format the matching stat field into a localized string, and nothing checks whether that field holds anything. Because accessoryType is an enum, every item has some kind, and the switches know only five of them, none meaning "no attribute". An item that simply has no bonus of its selected kind therefore still gets a sentence built around a 0.

The extra attribute behaves the same way. Once haveExtraAttribute is set, the second switch appends a line whatever the stat is. This matters because the text is a promise to the player: Player adds lucky, critical and evasion straight into its probabilities, so a 0 there changes nothing, while the info panel, which shows ShortDescription, presents it as a bonus. The text should agree with the effect.

Take an item with accessoryType Health, health 0, haveExtraAttribute true, extraAccessoryAttribute Luck and lucky 5. Today ShortDescription returns the HealthBonus string formatted with 0, a newline, and the LuckBonus string formatted with 5. What I want is only the LuckBonus string with 5. Description has the same shape, except that its extra line is wrapped in BonusTitle, and I keep that wrapper even when the line stands alone, since the item still declares it as an extra. If lucky were 0 as well, both methods should return an empty string instead of two zero lines.

Skipping the primary line alone is not enough. Every extra case appends a hard-coded newline in front of its text, so the item above would start with an empty line and push the real bonus down in the panel. The newline has to depend on whether something already precedes it. I work that out once, just before the extra switch, as a separator that is empty when text is still empty and a newline otherwise. All five extra cases use it, including Magnet, because a Magnet extra can follow an omitted primary line just as easily as a Luck one can.

I considered leaving the appended newlines alone and trimming the front of the finished string. That is shorter, but it would also strip a newline that a translation deliberately begins with, and it hides the reason for the trimming at the far end of the method. Deciding the separator where the two lines meet says what is meant. I also considered having the callers filter the text, but they receive one finished string and cannot tell a zero line from a real one without repeating the type-to-stat mapping, which belongs here.

The check is against exactly 0, not against "greater than 0". The stat fields are plain ints, and a negative value would be a real penalty that Player adds like any other number, so it should still be printed. Magnet gets no check at all: its text is a fixed localized string with no field behind it, so there is nothing that could be zero. An item with accessoryType Luck, lucky 5 and no extra attribute gives the same single line before and after, and one whose two stats are both non-zero still gets its newline between them.

The comments next to the fields and above Description need to follow. They say that accessoryType picks the first line and that an extra attribute appends a newline, and neither holds any longer when the primary stat is 0. The remark that a Luck item with an extra Luck attribute prints lucky twice remains right for a non-zero lucky, so I keep it and add the zero rule beside it. I leave that repetition alone, because Player applies both attributes and two lines are arguably honest.

A test should pin four cases for each method: a zero primary with a non-zero extra, which must not start with a newline; a non-zero primary with a zero extra, which must not end with one; both zero, which must give an empty string; and a Magnet extra behind a zero primary, which must still appear. One item with two non-zero stats should also be compared with today's exact text, so that the ordinary path is held in place.

@@ -49,8 +49,8 @@
 		Magnet  = 4
 	}
 	/// <summary>
-	/// Picks the first line of Description and ShortDescription; extraAccessoryAttribute adds a
-	/// second line only when haveExtraAttribute is set.
+	/// Picks the first line of Description and ShortDescription, left out when its stat is 0;
+	/// extraAccessoryAttribute adds its own line only when haveExtraAttribute is set.
 	/// </summary>
 	public AccessoryType accessoryType;
 	public bool haveExtraAttribute;
@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Both the primary and the extra line read the stat field that matches their accessory type,
-	/// so a Luck item with an extra Luck attribute prints lucky twice.
+	/// so a Luck item with an extra Luck attribute prints lucky twice. A stat of 0 prints no line.
 	/// </summary>
 	public int health;
 	public int lucky;
@@ -120,36 +120,37 @@
 	}
 
 	/// <summary>
-	/// Builds the primary sentence from accessoryType, then for an extra attribute appends a
-	/// newline and wraps the bonus text in the BonusTitle format; Magnet inserts its text with no
-	/// number.
+	/// Builds the primary sentence from accessoryType, then for an extra attribute adds the bonus
+	/// text in the BonusTitle format, on a new line if a primary sentence precedes it. Stats of 0
+	/// are left out; Magnet inserts its text with no number.
 	/// </summary>
 	public string Description (string highlightColor){
 		string text = "";
 		switch (accessoryType) {
-		case AccessoryType.Luck: text = string.Format (Localization.Get ("AccessoryDescriptionLuck"), lucky);
-			break;
-		case AccessoryType.Evasion: text = string.Format (Localization.Get ("AccessoryDescriptionEvasion"), evasion);
-			break;
-		case AccessoryType.Critical: text = string.Format (Localization.Get ("AccessoryDescriptionCritical"), critical);
-			break;
-		case AccessoryType.Health: text = string.Format (Localization.Get ("AccessoryDescriptionHealth"), health);
+		case AccessoryType.Luck: if (lucky != 0) text = string.Format (Localization.Get ("AccessoryDescriptionLuck"), lucky);
+			break;
+		case AccessoryType.Evasion: if (evasion != 0) text = string.Format (Localization.Get ("AccessoryDescriptionEvasion"), evasion);
+			break;
+		case AccessoryType.Critical: if (critical != 0) text = string.Format (Localization.Get ("AccessoryDescriptionCritical"), critical);
+			break;
+		case AccessoryType.Health: if (health != 0) text = string.Format (Localization.Get ("AccessoryDescriptionHealth"), health);
 			break;
         case AccessoryType.Magnet: 
                 text = Localization.Get("AccessoryDescriptionMagnet");
             break;
 		}
 		if (haveExtraAttribute) {
+			string separator = text == "" ? "" : "\n";
 			switch (extraAccessoryAttribute) {
-			case AccessoryType.Luck: text += "\n" + string.Format (Localization.Get("BonusTitle"), string.Format (Localization.Get ("LuckBonus"), lucky));
-				break;
-			case AccessoryType.Evasion: text += "\n" + string.Format (Localization.Get("BonusTitle"), string.Format (Localization.Get ("EvasionBonus"), evasion));
-				break;
-			case AccessoryType.Critical: text += "\n" + string.Format (Localization.Get("BonusTitle"), string.Format(Localization.Get ("CriticalBonus"), critical));
-				break;
-			case AccessoryType.Health: text += "\n" + string.Format (Localization.Get("BonusTitle"), string.Format(Localization.Get ("HealthBonus"), health));
-				break;
-            case AccessoryType.Magnet: text += "\n" + string.Format(Localization.Get("BonusTitle"), Localization.Get ("AccessoryDescriptionMagnet"));
+			case AccessoryType.Luck: if (lucky != 0) text += separator + string.Format (Localization.Get("BonusTitle"), string.Format (Localization.Get ("LuckBonus"), lucky));
+				break;
+			case AccessoryType.Evasion: if (evasion != 0) text += separator + string.Format (Localization.Get("BonusTitle"), string.Format (Localization.Get ("EvasionBonus"), evasion));
+				break;
+			case AccessoryType.Critical: if (critical != 0) text += separator + string.Format (Localization.Get("BonusTitle"), string.Format(Localization.Get ("CriticalBonus"), critical));
+				break;
+			case AccessoryType.Health: if (health != 0) text += separator + string.Format (Localization.Get("BonusTitle"), string.Format(Localization.Get ("HealthBonus"), health));
+				break;
+            case AccessoryType.Magnet: text += separator + string.Format(Localization.Get("BonusTitle"), Localization.Get ("AccessoryDescriptionMagnet"));
                 break;
             }
 		}
@@ -163,28 +164,29 @@
 	public string ShortDescription (string highlightColor){
 		string text = "";
 		switch (accessoryType) {
-		case AccessoryType.Luck: text = string.Format (Localization.Get ("LuckBonus"), lucky);
-			break;
-		case AccessoryType.Evasion: text =  string.Format (Localization.Get ("EvasionBonus"), evasion);
-			break;
-		case AccessoryType.Critical: text = string.Format (Localization.Get ("CriticalBonus"), critical);
-			break;
-		case AccessoryType.Health: text = string.Format (Localization.Get ("HealthBonus"), health);
+		case AccessoryType.Luck: if (lucky != 0) text = string.Format (Localization.Get ("LuckBonus"), lucky);
+			break;
+		case AccessoryType.Evasion: if (evasion != 0) text = string.Format (Localization.Get ("EvasionBonus"), evasion);
+			break;
+		case AccessoryType.Critical: if (critical != 0) text = string.Format (Localization.Get ("CriticalBonus"), critical);
+			break;
+		case AccessoryType.Health: if (health != 0) text = string.Format (Localization.Get ("HealthBonus"), health);
 			break;
         case AccessoryType.Magnet: text = Localization.Get("AccessoryDescriptionMagnet");
             break;
         }
 		if (haveExtraAttribute) {
+			string separator = text == "" ? "" : "\n";
 			switch (extraAccessoryAttribute) {
-			case AccessoryType.Luck: text += "\n" + string.Format (Localization.Get ("LuckBonus"), lucky);
-				break;
-			case AccessoryType.Evasion: text += "\n" + string.Format (Localization.Get ("EvasionBonus"), evasion);
-				break;
-			case AccessoryType.Critical: text += "\n" + string.Format (Localization.Get ("CriticalBonus"), critical);
-				break;
-			case AccessoryType.Health: text += "\n" + string.Format (Localization.Get ("HealthBonus"), health);
-				break;
-            case AccessoryType.Magnet: text = text + "\n" + Localization.Get("AccessoryDescriptionMagnet");
+			case AccessoryType.Luck: if (lucky != 0) text += separator + string.Format (Localization.Get ("LuckBonus"), lucky);
+				break;
+			case AccessoryType.Evasion: if (evasion != 0) text += separator + string.Format (Localization.Get ("EvasionBonus"), evasion);
+				break;
+			case AccessoryType.Critical: if (critical != 0) text += separator + string.Format (Localization.Get ("CriticalBonus"), critical);
+				break;
+			case AccessoryType.Health: if (health != 0) text += separator + string.Format (Localization.Get ("HealthBonus"), health);
+				break;
+            case AccessoryType.Magnet: text += separator + Localization.Get("AccessoryDescriptionMagnet");
                 break;
             }
 		}
